The house charge item pre-setting list can only be read one page at a time, and its order is not fixed. A house with several charge items has several rows sharing one sort value, so a row may turn up on two pages while another turns up on none, and the rows within a page come back in no promised order.

Please make the paged order repeatable, and let calling code fetch every row matching a condition in one go, with the same columns, row numbers and user restriction as the pages. Existing paged calls and their total must keep working.

The listing numbers its rows with ROW_NUMBER() OVER(ORDER BY p.OrderStr) and then cuts a page out with a BETWEEN on RowIndex. The inner SELECT DISTINCT yields one row per combination of house, charge item and pre-setting, while OrderStr comes from the house alone. Every charge item of one house therefore ties on the only sort key. SQL Server may number tied rows in any order, and it may choose differently the next time the statement runs.

That matters because each page is a separate run. Take pageSize 2 and one house, HouseID 7 with OrderStr "001", that has charge items 11, 12 and 13 and no saved pre-settings. On the request for page 0 the numbering may be 11, 12, 13, so the page shows 11 and 12. On the request for page 1 the range is 3 to 3 in effect, and if this run numbers them 11, 13, 12, the page shows 12 again. Item 13 never appears, although the total correctly says 3. Someone working through the pages to set every item has no hint that one is absent.

There is a second, smaller looseness in the same place. The outer SELECT that filters on RowIndex has no ORDER BY, so even the rows of a single page are not promised to arrive in RowIndex order. They probably do most of the time because of how the numbering is computed, but nothing in the statement asks for it.

For the ties I extend the window order to p.OrderStr, p.HouseID, p.ChargeItemID, p.TaxID. OrderStr stays first, so the house order is what it is today. HouseID keeps the rows of two houses together if they happen to share an OrderStr, ChargeItemID separates the items of a house, and TaxID covers the case where a house and item have more than one pre-setting row. All four columns are already in the inner select list, so nothing new has to be fetched. With the example above the numbering is 11, 12, 13 on every run: page 0 gives 11 and 12, and page 1 gives 13.

I consider sorting by ChargeItemName instead of the ID, which might read more pleasantly. Names can repeat, though, so it would still need the ID behind it, and it would introduce a display choice that nobody asks for. The IDs only decide what is undecided now.

The full listing is the other half. Calling the paged method with int.MaxValue as pageSize and 0 as currentPage does work arithmetically, since the range becomes 1 to int.MaxValue, but it is a trick each caller would have to know, and it evaluates the whole inner query a second time for a count that the returned table already carries. Looping over the pages from outside is worse, because it runs the query pair once per page. A separate method, GetAllChargeItemPreByHouse, which takes just the condition, says what it does and sends one query.

What I do not want is a second copy of the joins and filters, because the two listings would drift apart. So the query text moves into a private method, BuildChargeItemPreSql, which returns the numbered statement up to the closing ") p". The paged method wraps that text for the page and again for the count, as it does today with sb, and the full listing wraps it once. The builder still appends the condition in the same spot, so a condition starting with "and" is treated alike in both. Since the row numbers are made inside the shared text, RowIndex 3 in the full list is the same row as RowIndex 3 in the pages, provided the data has not changed in between.

The shared text refers to @UserID, so whoever runs it has to supply that parameter. I keep the ParameterList next to each query call and state the requirement in the comment by the user filter. Leaving that filter inside the builder means the full list is limited to the current user's houses just as the pages are, and no caller can forget it. The new helper is an instance method, since nothing here requires it to be static.

For existing callers the paged signature, the columns, the out count and the table order within the DataSet all remain. ChargeItemPreSettingByHouse calls the method with page size, page, condition and an out count, and that still compiles and means the same. What it can notice is that rows tied on OrderStr now have a settled sequence, which may differ from the one a given run happened to show before. The ORDER BY I add belongs to the first SELECT of the batch, ahead of the count, so Tables[0] remains the page and Tables[1] the count.

Some limits stay. If pre-settings are saved or deleted between two page requests, TaxID changes, but as the last key it only moves rows that already tie on house and item. Rows that appear or vanish between requests still shift later pages, which is ordinary for numbered paging. The full list has no upper bound, so a loose condition for a user with many houses can return a large table; that is inherent in asking for everything, and callers should narrow the condition when they can.

A test against a small database should give one house three charge items and a second house the same OrderStr, then read all pages with pageSize 2 and check that their union holds each row exactly once, in ascending RowIndex. It should compare that union with the full list for the same condition, row by row, and check that the total equals the full list's row count. An empty condition, a condition matching nothing, and a house not linked to the current user complete the picture: the second gives an empty table and a total of 0, and the last must be absent from both listings.

@@ -1,8 +1,9 @@
 /*
- * Lists charge items per house with any per-house pre-setting, one page at a time, and saves or
- * deletes those pre-settings. The listing joins houses with their charge standards and items,
- * left-joins an existing pre-setting row, limits houses to those linked to the current user in
- * CRM_OperatorHouse, and runs the page query and a count query in one batch. Saving hands a packed
+ * Lists charge items per house with any per-house pre-setting, one page at a time or in full, and
+ * saves or deletes those pre-settings. The listing joins houses with their charge standards and
+ * items, left-joins an existing pre-setting row and limits houses to those linked to the current
+ * user in CRM_OperatorHouse. Both listings share that query and its row order; the paged one runs
+ * the page query and a count query in one batch. Saving hands a packed
  * list to a stored procedure; deleting removes rows by a comma-separated ID list.
  */
 using System;
@@ -21,17 +22,16 @@
     public partial class GoodsTax
     {
         /// <summary>
-        /// 根据条件，得到房间个性收费项目（分页）
+        /// 拼出房间个性收费项目的查询语句（带行号），分页列表和全部列表共用
         /// </summary>
-        /// <param name="pageSize">每页条数</param>
-        /// <param name="currentPage">当前页（从0开始）</param>
         /// <param name="condition">查询条件（以 and 开头的条件串）</param>
-        /// <param name="totalCount">总条数</param>
-        public DataTable GetChargeItemPreByHouse(int pageSize, int currentPage, string condition, out int totalCount)
+        private string BuildChargeItemPreSql(string condition)
         {
             StringBuilder sb = new StringBuilder();
-            // Row numbers follow OrderStr, so pages keep the house order.
-            sb.AppendLine("SELECT ROW_NUMBER() OVER(ORDER BY p.OrderStr) RowIndex,* FROM(");
+            // Row numbers follow OrderStr, so the house order is kept. All items of a house share
+            // its OrderStr, so the IDs settle the ties; otherwise a row could show on two pages
+            // or on none.
+            sb.AppendLine("SELECT ROW_NUMBER() OVER(ORDER BY p.OrderStr,p.HouseID,p.ChargeItemID,p.TaxID) RowIndex,* FROM(");
             // TaxID is 0 when a house and item have no pre-setting row yet, which tells new rows
             // from saved ones.
             sb.AppendLine("SELECT DISTINCT a.ID AS HouseID,a.HouseName,c.ID AS ChargeItemID,c.ChargeItemName,d.IsWork,d.PreMonth,u.UserName,d.UpdateDate,a.OrderStr,ISNULL(d.ID,0) AS TaxID");
@@ -48,11 +48,25 @@
                 // The condition text is appended as given, so it has to start with "and".
                 sb.AppendLine(condition);
             }
+            // The user filter sits inside the inner query, so the page, the count and the full list
+            // all use it. Whoever runs this text has to supply @UserID.
+            sb.AppendLine("AND t.OperatorCode=@UserID");
+            sb.AppendLine(") p");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 根据条件，得到房间个性收费项目（分页）
+        /// </summary>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="currentPage">当前页（从0开始）</param>
+        /// <param name="condition">查询条件（以 and 开头的条件串）</param>
+        /// <param name="totalCount">总条数</param>
+        public DataTable GetChargeItemPreByHouse(int pageSize, int currentPage, string condition, out int totalCount)
+        {
+            string listSql = BuildChargeItemPreSql(condition);
             ParameterList paramList = new ParameterList();
             paramList.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
-            // The user filter sits inside the inner query, so the page and the count both use it.
-            sb.AppendLine("AND t.OperatorCode=@UserID");
-            sb.AppendLine(") p");
 
             // Pages start at 0; e.g. pageSize 20 and currentPage 2 give rows 41 to 60.
             int startRowIndex = (currentPage) * pageSize + 1;
@@ -60,19 +74,39 @@
 
             StringBuilder insideSb = new StringBuilder();
             insideSb.AppendLine("SELECT * FROM (");
-            insideSb.AppendLine(sb.ToString());
+            insideSb.AppendLine(listSql);
             insideSb.AppendLine(") t");
             insideSb.AppendLine("WHERE t.RowIndex BETWEEN " + startRowIndex + " AND " + endRowIndex);
+            insideSb.AppendLine("ORDER BY t.RowIndex");
             // The same inner query is repeated for the count, which arrives as the second result
             // table.
             insideSb.AppendLine("SELECT COUNT(*) CNT FROM (");
-            insideSb.AppendLine(sb.ToString());
+            insideSb.AppendLine(listSql);
             insideSb.AppendLine(") t");
 
             DataSet ds = new DataSet();
             DataSource.QueryDataSet(insideSb.ToString(), paramList, ds);
             // Tables[1] holds the count and Tables[0] the page rows.
             totalCount = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// 根据条件，得到全部房间个性收费项目（不分页），列、行号和顺序与分页列表一致
+        /// </summary>
+        /// <param name="condition">查询条件（以 and 开头的条件串）</param>
+        public DataTable GetAllChargeItemPreByHouse(string condition)
+        {
+            StringBuilder allSb = new StringBuilder();
+            allSb.AppendLine("SELECT * FROM (");
+            allSb.AppendLine(BuildChargeItemPreSql(condition));
+            allSb.AppendLine(") t");
+            allSb.AppendLine("ORDER BY t.RowIndex");
+
+            ParameterList paramList = new ParameterList();
+            paramList.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
+            DataSet ds = new DataSet();
+            DataSource.QueryDataSet(allSb.ToString(), paramList, ds);
             return ds.Tables[0];
         }
 
